An embedded component only shows up in the designer under a few known parent arrangements. Under any other parent the pane stays empty, or a load failure is reported when a variant sits outside a PaneContainer. It should appear in a single cell instead, without that failure report, so users can still see and work with it.

The span given to the component depends on what the pane's parent is, and the present branches cover a closed set. The last branch accepts only a SplitPane, so a parent of any other type falls through: the component is created but never placed in the grid, and nothing tells the user why the pane is blank. The variant branch has a related gap. It tests only that the parent is a PaneContainerVariant, then takes the spans from that variant's own parent through an as-cast to PaneContainer. If that cast yields null, the access throws and the user gets a failure report and no component.

Both cases lack the same thing, a sensible answer when no container supplies spans. The SplitPane branch already has one: row 0, column 0, spanning 1 row and 1 column. I make that the general fallback by turning the last branch into a plain else, and I let the variant branch apply only when the variant's parent really is a PaneContainer. Adding a branch per further parent type would leave the same hole for the next type, and guarding the casts inside the variant branch would need a second copy of the single-cell call.

Take a variant whose parent is a PaneContainer with RowSpan 2 and ColSpan 3. It still takes the variant branch and gets 2 and 3. If the variant's parent is null or some other type, the present code throws on RowSpan, whereas the new condition is false and the component lands at 0, 0 with spans 1 and 1. A SplitPane parent reaches the same call with the same arguments as before.

The visible difference for callers is that the variant case no longer produces a report. PaneFactory just constructs the view from a model, so it needs no change. The comments that describe the failure and the unplaced component become false, as does the summary at the top, so they have to follow. Tests should pin down the spans for a variant inside a container, a variant outside one, a SplitPane, and one unrelated parent type.

@@ -1,9 +1,10 @@
 /*
  * Designer view for an EmbeddedComponentPane, which hosts a VisualEmbeddedComponent inside the
  * pane's body grid. The component's grid span depends on the pane's parent: a PaneContainer passes
- * its own RowSpan and ColSpan, a PaneContainerVariant passes those of its parent container, and a
- * SplitPane uses a single cell. The context menu adds Delete, which removes the pane from its
- * parent. Each override sends its failures to ExceptionManager instead of letting them propagate.
+ * its own RowSpan and ColSpan, a PaneContainerVariant passes those of its parent container, and
+ * any other parent, such as a SplitPane, gives a single cell. The context menu adds Delete, which
+ * removes the pane from its parent. Each override sends its failures to ExceptionManager instead
+ * of letting them propagate.
  */
 using System;
 using System.Windows;
@@ -80,11 +81,12 @@
                                           ((EmbeddedComponentPane.Parent as PaneContainer).ColSpan)
                                           );
                     }
-                    else if (EmbeddedComponentPane.Parent is PaneContainerVariant)
+                    else if ((EmbeddedComponentPane.Parent is PaneContainerVariant) &&
+                             ((EmbeddedComponentPane.Parent as PaneContainerVariant).Parent is PaneContainer))
                     {
-                        // The spans come from the variant's own parent. If that parent is not a
-                        // PaneContainer, the as-cast yields null, the access throws, and the catch
-                        // reports it.
+                        // The spans come from the variant's own parent. A variant whose parent is
+                        // not a PaneContainer has no spans to pass on and falls through to the
+                        // single cell below.
                         GridUtil.PlaceElement(BodyElementGrid,
                                           component,
                                           0,
@@ -93,10 +95,10 @@
                                           (((EmbeddedComponentPane.Parent as PaneContainerVariant).Parent as PaneContainer).ColSpan)
                                           );
                     }
-                    else if (EmbeddedComponentPane.Parent is SplitPane)
+                    else
                     {
-                        // Any parent type other than the three checked here leaves the component
-                        // created but never placed in the grid.
+                        // A SplitPane, or any other parent that supplies no spans, shows the
+                        // component in a single cell.
                         GridUtil.PlaceElement(BodyElementGrid, component, 0, 0, 1, 1);                     
                     }
                 }
